Submitting the local SNMP agent's details with name, location and contact all unchanged still sends the agent a set request with nothing in it. It then rewrites the configuration and records and logs an update that never happened. An update that changes none of the three values should have no effect, whether it comes from the UI or the MIB, so the records show only real changes.

UpdateSnmpAgent compares SysName, SysLocation and SysContact with the stored copy, but only inside the branch for isFromMib being false, and only to decide which varbinds to build. Nothing looks at how many came out. SnmpSet is called on varBinds.ToArray() even when the list is empty, and the method carries on to the work the header comment describes: storing the values, writing configuration, recording a database update and logging it. On the MIB path there is no comparison at all, so every notification counts as an update.

Take stored values of "srv1", "Lab" and "ops", and a UI call that passes the same three. Today all three comparisons are false, SnmpSet goes to 127.0.0.1 with a zero-length array, and an update is then recorded. With the new check the list has a Count of 0 and the method returns before any of that. If the location becomes "Rack 2" instead, one varbind for 1.3.6.1.2.1.1.6.0 is built both before and after the change, and it is sent as it is now.

Guarding only the SnmpSet call would stop the empty request but leave the false update in the database and the log, which is the more misleading half. Returning early inside the existing branch would cover the UI but not DiscoveryListener, which passes true. So I build the varbinds ahead of the isFromMib test and let an empty list end the method for both kinds of caller. The branch then decides only whether to send. A separate equality check would also work, but it would repeat the three comparisons and could drift away from the ones that build the request.

The comparisons themselves stay as they are, so a stored null against an empty string still counts as a change. Two consequences need care. The varbinds are now constructed on the MIB path too, just to be counted; the constructor probably only holds its arguments, but it should be checked that it accepts whatever the listener passes, null included. Also, if an earlier update fails after the in-memory values are replaced, repeating it with the same values no longer retries the save. I accept that, because the stored copy is already what this method treats as current. The early return also relies on the caller passing its own object rather than the shared one from GetSnmpAgent, since the shared one would always compare equal; DiscoveryListener keeps that one in a separate variable, current.

The header comment says the method always goes on to store and record, so it has to mention the no-change case. Tests should pin down that identical values cause no set, no configuration write and no recorded update with isFromMib both true and false, that a single changed field sends exactly one varbind when the flag is false, and that a changed field with the flag true sends nothing but is still saved and recorded.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local SNMP agent's system name, location and contact in one shared SnmpAgent. The
  * values are loaded from configuration when the singleton is first built, then handed as varbinds
- * to DiscoveryManager to open the agent. UpdateSnmpAgent sends changed values to the running agent
+ * to DiscoveryManager to open the agent. UpdateSnmpAgent does nothing when the name, location and
+ * contact all equal the stored ones. Otherwise it sends the changed values to the running agent
  * with an SNMP set on the loopback address unless isFromMib is true. It then stores the values in
  * memory, writes them back to configuration, records an update in the database and logs it. Init
  * must load configuration before opening the agent, because the varbinds come from the loaded
@@ -73,26 +74,21 @@
         /// <param name="agent">The agent.</param>
         internal void UpdateSnmpAgent(SnmpAgent agent, bool isFromMib)
         {
+            // Only fields that differ from the stored copy become varbinds, using the MIB-II
+            // sysName, sysLocation and sysContact OIDs; if only SysLocation changed, the list
+            // holds a single varbind.
+            List<SnmpProxyAPI.SnmpVarBind> varBinds = new List<SnmpProxyAPI.SnmpVarBind>();
+            if (m_snmpAgentData.SysName != agent.SysName) varBinds.Add(new SnmpProxyAPI.SnmpVarBind("1.3.6.1.2.1.1.5.0", SnmpProxyAPI.MessageConstants.SnmpType.STRING, agent.SysName));
+            if (m_snmpAgentData.SysLocation != agent.SysLocation) varBinds.Add(new SnmpProxyAPI.SnmpVarBind("1.3.6.1.2.1.1.6.0", SnmpProxyAPI.MessageConstants.SnmpType.STRING, agent.SysLocation));
+            if (m_snmpAgentData.SysContact != agent.SysContact) varBinds.Add(new SnmpProxyAPI.SnmpVarBind("1.3.6.1.2.1.1.4.0", SnmpProxyAPI.MessageConstants.SnmpType.STRING, agent.SysContact));
+
+            // No varbind means no value changed, so there is nothing to send, save or record.
+            if (varBinds.Count == 0) return;
+
             // When isFromMib is true no SNMP set is sent; only the stored copy, configuration,
             // database and log are updated.
             if (!isFromMib)
             {
-                List<SnmpProxyAPI.SnmpVarBind> varBinds = new List<SnmpProxyAPI.SnmpVarBind>();
-                // Only fields that differ from the stored copy become varbinds, using the MIB-II
-                // sysName, sysLocation and sysContact OIDs; if only SysLocation changed, the set
-                // carries a single varbind.
-                if (m_snmpAgentData.SysName != agent.SysName)
-                {
-                    varBinds.Add(new SnmpProxyAPI.SnmpVarBind("1.3.6.1.2.1.1.5.0", SnmpProxyAPI.MessageConstants.SnmpType.STRING, agent.SysName));
-                }
-                if (m_snmpAgentData.SysLocation != agent.SysLocation)
-                {
-                    varBinds.Add(new SnmpProxyAPI.SnmpVarBind("1.3.6.1.2.1.1.6.0", SnmpProxyAPI.MessageConstants.SnmpType.STRING, agent.SysLocation));
-                }
-                if (m_snmpAgentData.SysContact != agent.SysContact)
-                {
-                    varBinds.Add(new SnmpProxyAPI.SnmpVarBind("1.3.6.1.2.1.1.4.0", SnmpProxyAPI.MessageConstants.SnmpType.STRING, agent.SysContact));
-                }
                 DiscoveryManager.Instance.SnmpSet("127.0.0.1", varBinds.ToArray());
             }
 
